The AX channel part of the unit-switch rule is hard to read and easy to break. The Pt signals and CvD follow the same temperature handling, yet it is written out twice, so a change to one can miss the other. The reference pressure, one value shared by both channels, is worked out by a long unit lookup buried deep inside the per-channel signal handling. Please restructure this part so that the temperature rule exists once and the shared pressure lookup stands apart from the channel handling. Every value written, its decimals and the order of writes must stay as they are.

The loop over the two AX channels is meant to answer one question per channel: given the signal type read from P_AX_SIGNL, what happens to that channel's scaling. In its present shape the answer is hard to find, because two of the branches carry far more text than they carry decisions. I want the signal switch to read as a short list of signal groups, each with a visible outcome.

The first cause is plain duplication. The branch for aix_Pt100iec, aix_Pt500iec and aix_Pt1000iec reads the channel's own P_AX_DIM and calls SetTemperatureRange for Celsius, Fahrenheit or Kelvin. The branch for aix_CvD does exactly the same, with the same read, the same three units and the same call. The comment above it even says that CvD is handled exactly like the Pt signals. A rule that needs a comment to promise that two copies agree is better held in one copy.

Inside each copy there is a second layer of repetition. The three temperature units each have their own label, their own SetTemperatureRange(channel) and their own break, although nothing differs between them. So one decision, whether this dimension is a temperature, ends up as six identical calls across the two branches. Someone who later has to treat a further unit as a temperature has to find both branches, and forgetting one gives a CvD channel that behaves differently from a Pt channel.

The second cause is the reference pressure. For current and fixed-value signals the code switches on arg__p_d_u_nozero_t and writes arg__p_d_press_ref_val. Neither of these is indexed by channel, while the writes just above it, such as P_AX_IO and P_AX_OFFST, all are. The lookup therefore sits in the third nested level of a per-channel loop although it concerns a shared value, and its length pushes the Pt branch a long way from the signal labels it belongs with.

For the temperature side I put the aix_CvD label beside the three Pt labels and let all four share one inner switch, where Celsius, Fahrenheit and Kelvin fall through to a single SetTemperatureRange(channel). I considered a separate method for this, but once the branches are merged there is only one place that needs it, and the remaining switch is short enough to read where it stands. Grouped labels are also how this code already lists signals that share a treatment.

For the pressure side a method does pay off. SetPressureReference takes the getter/setter helper, the unit argument and the reference argument, and holds the whole lookup. It can be private and static because it needs nothing from the rule object beyond what it is given. The signal branch keeps one call, and the name says what the two dozen lines of casts and labels used to leave to a comment.

A tempting further step is to take the call out of the loop and run it once, since both channels use the same arguments. I decide against it. The write happens only when a channel has a current or fixed-value signal, so a single call would need its own test over both channels. It would also move relative to the CopyAXDim step that the loop runs for every channel, and whether that step depends on the reference or the unit still has to be checked. Keeping the call where the switch stands avoids the question.

For the same reason I do not read the unit into a local ahead of the loop. The present lines read arg__p_d_u_nozero_t.Value afresh each time a qualifying channel is reached. The method receives the data object rather than a value taken earlier, and it reads Value on entry, so each channel still sees whatever the argument holds at that moment.

Take a channel with aix_4_20mA while arg__p_d_u_nozero_t holds dax_psi_a. Under the present lines the switch matches the psi pair and writes 14.692 with 3 decimals to arg__p_d_press_ref_val. Under the new lines the branch calls SetPressureReference, whose switch matches the same pair and makes the same SetValue call with 14.692 and 3. With dax_MPa_g both give 0.1013 with 4 decimals.

Take instead an aix_CvD channel whose P_AX_DIM is dax_Fahrenheit. Today it enters its own branch and calls SetTemperatureRange once for that channel. Afterwards it enters the shared branch, matches the grouped Fahrenheit label and makes the same single call. If that channel's dimension is dax_bar_a, neither form matches a label, so the scaling is left alone in both.

The empty Celsius, Fahrenheit and Kelvin cases in the pressure lookup deserve a thought. They only break, which is the same outcome as matching no label, so the method leaves them out and says in its summary that any other unit keeps the reference as it is. I add no default branch, because there is nothing for it to do and a write there would alter behaviour for units that are silently ignored today.

Each reference value and its number of decimals have to move together: 1.013 with 3, 14.692 with 3, 0.1013 with 4 and 406.68 with 2. I keep them side by side in one SetValue call per unit pair instead of splitting them into separate tables, and I carry the remark about this into the method. The absolute and gauge variants of each unit stay grouped as they are now.

Some comments need to follow the code. The opening description mentions scaling by signal type but not that this walk also touches the shared reference pressure, so I add that. The comment at the top of the loop gains a pointer to the method, and the remark that CvD mirrors Pt gives way to one that describes all four signals together. The note about Off channels still holds and needs nothing.

A test should pin the writes and not the structure. For each of the three Pt types and for CvD, each temperature dimension should lead to one SetTemperatureRange call for that channel, and a pressure dimension to none. For a current or fixed-value signal, each of the eight pressure units should give its value and decimals, and a temperature unit should leave the reference untouched. A case with one current channel and one Off channel is worth having too, since it shows that the lookup still hangs on the signal type.

@@ -3,7 +3,8 @@
  * range, scaling and offset arguments to match. DoCalculate takes 47 arguments by position, checks
  * each one, and stops before any write while the object is decorating. It then sets the unit
  * arguments for SI or US and resets four value ranges. Next it walks both AX channels to reset
- * their scaling by signal type, and finally it sets the temperature offset. Later steps read
+ * their scaling by signal type; a current or fixed-value signal also brings the shared reference
+ * pressure in line with its unit. Finally it sets the temperature offset. Later steps read
  * values written by earlier ones, so the order of these blocks matters.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -254,7 +255,8 @@
             // AX channels
             for (ushort channel = 0; channel < 2; channel++) {
                 // The loop handles channels 0 and 1, and each reads its own signal type from
-                // P_AX_SIGNL by name and channel index.
+                // P_AX_SIGNL by name and channel index. The reference pressure is shared by both
+                // channels, so its unit lookup is kept apart in SetPressureReference.
                 EN_SignalAnalogX_List.Items signal = (EN_SignalAnalogX_List.Items)localContext.GetValueEnum8("P_AX_SIGNL", channel);
                 switch (signal) {
                     // Current and fixed-value signals get a 0 to 100 scale, matching SU/IU and
@@ -270,78 +272,27 @@
                         localContext.SetValue("P_AX_IO", channel, (float)100.0, (byte)(0));
                         localContext.SetValue("P_AX_OFFST", channel, (float)0.0, (byte)(0));
 
-                        // Only pressure units change the reference value. The third argument is
-                        // the number of decimals, e.g. 1.013 with 3 for bar and 0.1013 with 4 for
-                        // MPa, so both must be changed together. Temperature units leave it as it
-                        // is.
-                        switch ((EN_AnalogX_List.Items)arg__p_d_u_nozero_t.Value) {
-                            // The switch reads u_nozero_t, which is one argument shared by both
-                            // channels and is not written by either unit branch. Both iterations
-                            // therefore pick the same reference value from its current setting,
-                            // and units not listed leave press_ref_val alone.
-                            case EN_AnalogX_List.Items.dax_Celsius:
-                                break;
-                            case EN_AnalogX_List.Items.dax_Fahrenheit:
-                                break;
-                            case EN_AnalogX_List.Items.dax_Kelvin:
-                                break;
-
-                            case EN_AnalogX_List.Items.dax_bar_a:
-                            case EN_AnalogX_List.Items.dax_bar_g:
-                                localContext.SetValue(arg__p_d_press_ref_val, (float)1.013, (byte)3);
-                                break;
-                            case EN_AnalogX_List.Items.dax_psi_a:
-                            case EN_AnalogX_List.Items.dax_psi_g:
-                                localContext.SetValue(arg__p_d_press_ref_val, (float)14.692, (byte)3);
-                                break;
-                            case EN_AnalogX_List.Items.dax_MPa_a:
-                            case EN_AnalogX_List.Items.dax_MPa_g:
-                                localContext.SetValue(arg__p_d_press_ref_val, (float)0.1013, (byte)4);
-                                break;
-                            case EN_AnalogX_List.Items.dax_inH20_a:
-                            case EN_AnalogX_List.Items.dax_inH20_g:
-                                // For example, with u_nozero_t at inH20_g, press_ref_val becomes
-                                // 406.68 with 2 decimals; with psi_a it becomes 14.692 with 3.
-                                localContext.SetValue(arg__p_d_press_ref_val, (float)406.68, (byte)2);
-                                break;
-                        }
+                        // u_nozero_t is read when the call runs, and the write stays ahead of
+                        // this channel's CopyAXDim.
+                        SetPressureReference(localContext, arg__p_d_u_nozero_t, arg__p_d_press_ref_val);
                         break;
 
                     case EN_SignalAnalogX_List.Items.aix_Pt100iec:
                     case EN_SignalAnalogX_List.Items.aix_Pt500iec:
                     case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
-                        // RTD signals read the channel's own P_AX_DIM and call SetTemperatureRange
-                        // only for Celsius, Fahrenheit or Kelvin. Any other dimension leaves that
-                        // channel's scaling as it is.
+                    case EN_SignalAnalogX_List.Items.aix_CvD:
+                        // Pt and CvD signals read the channel's own P_AX_DIM and call
+                        // SetTemperatureRange only for Celsius, Fahrenheit or Kelvin. Any other
+                        // dimension leaves that channel's scaling as it is.
                         switch ((EN_AnalogX_List.Items)localContext.GetValueEnum8("P_AX_DIM", channel)) {
                             case EN_AnalogX_List.Items.dax_Celsius:
-                                localContext.SetTemperatureRange(channel);
-                                break;
                             case EN_AnalogX_List.Items.dax_Fahrenheit:
-                                localContext.SetTemperatureRange(channel);
-                                break;
                             case EN_AnalogX_List.Items.dax_Kelvin:
                                 localContext.SetTemperatureRange(channel);
                                 break;
                         }
                         break;
 
-                    case EN_SignalAnalogX_List.Items.aix_CvD:
-                        // CvD is handled exactly like the Pt signals, with the same per-channel
-                        // P_AX_DIM test and the same SetTemperatureRange call.
-                        switch ((EN_AnalogX_List.Items)localContext.GetValueEnum8("P_AX_DIM", channel)) {
-                            case EN_AnalogX_List.Items.dax_Celsius:
-                                localContext.SetTemperatureRange(channel);
-                                break;
-                            case EN_AnalogX_List.Items.dax_Fahrenheit:
-                                localContext.SetTemperatureRange(channel);
-                                break;
-                            case EN_AnalogX_List.Items.dax_Kelvin:
-                                localContext.SetTemperatureRange(channel);
-                                break;
-                        }
-                        break;
-
                     // An Off channel gets no scaling change, but CopyAXDim below still runs for
                     // it.
                     case EN_SignalAnalogX_List.Items.aix_Off:
@@ -371,6 +322,34 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Writes the reference pressure that belongs to the given pressure unit. Any other unit,
+        /// such as a temperature unit, leaves the reference as it is.
+        /// </summary>
+        private static void SetPressureReference(DeviceGetterSetter localContext, EDDEnumerated8DataObject unit, KFloat32DataObject reference) {
+            // The third argument of SetValue is the number of decimals, e.g. 1.013 with 3 for bar
+            // and 0.1013 with 4 for MPa, so value and decimals must be changed together.
+            switch ((EN_AnalogX_List.Items)unit.Value) {
+                case EN_AnalogX_List.Items.dax_bar_a:
+                case EN_AnalogX_List.Items.dax_bar_g:
+                    localContext.SetValue(reference, (float)1.013, (byte)3);
+                    break;
+                case EN_AnalogX_List.Items.dax_psi_a:
+                case EN_AnalogX_List.Items.dax_psi_g:
+                    localContext.SetValue(reference, (float)14.692, (byte)3);
+                    break;
+                case EN_AnalogX_List.Items.dax_MPa_a:
+                case EN_AnalogX_List.Items.dax_MPa_g:
+                    localContext.SetValue(reference, (float)0.1013, (byte)4);
+                    break;
+                case EN_AnalogX_List.Items.dax_inH20_a:
+                case EN_AnalogX_List.Items.dax_inH20_g:
+                    localContext.SetValue(reference, (float)406.68, (byte)2);
+                    break;
+            }
+        }
+
         #region localData
         protected bool isSet = false;
         #endregion
